The bulk lookup of variable categories decides what is new by looking only at the in-memory list. If that list is empty or behind the database, categories that are already stored are sent for insertion again. A name that occurs twice in one input is also sent twice. We want a category to be inserted only when the table really lacks that exact name, and once per call, using its first occurrence. An empty list should be filled first, even for an empty input. The call must still return the whole, up-to-date list. Large imports must work too.

GetVariableCategory is meant to make sure a batch of categories exists and then hand back the whole cached list. Today it walks the input, looks each name up in VariableCategoryHelper.VariableCategoryDictionary, and puts every item without a match into NewItems. If NewItems is not empty, it goes to AddItems. The only evidence consulted about what the table holds is that static list.

That is weak evidence in two situations. The first is an unfilled list: the header comment says LoadDictionary should run before the dictionary lookups, but this method neither calls it nor depends on someone having done so. With an empty list, every name in the input counts as new. The second is a list that has fallen behind, for instance because another process has written a row since it was loaded. The name is in the table, the list does not know it, and the item is sent for insertion.

There is a third gap inside the loop itself. The comparison is always against the cached list, never against what has already been collected. Take a cache holding only "Temperature" and the input "Temperature", "Pressure", "Pressure". The first item matches, and both "Pressure" items find zero matches, so NewItems ends up with two entries of the same name and AddItems receives both.

The existing comment notes that primary key errors are ignored during these inserts, which softens the effect if the name is what the key protects. I do not know that it is; the table also has VAR_CATEGORY_ID, and if that is the key, a second row with the same name could go in quietly. That has to be checked against the schema. Either way, relying on swallowed errors to discover that a row exists is the wrong way round, so I want to know the answer before inserting.

So the method becomes a sequence of three questions. It calls LoadDictionary first, so an empty list gets filled. It then works out which distinct names the cache lacks. Only if there are any does it ask the table about those names, and it inserts just the ones that the table does not return either. The usual case, where the cache is loaded and knows everything, still costs no query.

The obvious smaller fix is to call ReloadDictionary when something looks missing and compare again. It would work, but an import that really brings new names would then read the full table before the insert and again after it, because AddItems ends with a reload. Asking about only the doubtful names keeps the full read to one per such call once the cache is filled. The other ready-made tool, GetVariableCategoryByName, answers for one name at a time, which means a round trip per name in a bulk method.

The private SelectVariableCategory already runs a command and appends the mapped rows to a list the caller owns, which is exactly what a batched query needs. What it lacks is a way to pass parameters. I give it a dictionary of parameter names and values and add them the way the single-name lookup does, without the at sign in the name and with string values. Names therefore stay out of the SQL text. Since the method is private, its signature can change without touching callers elsewhere.

An IN list cannot grow without bound, because database servers cap the number of parameters in a command; SQL Server, for one, stops at about 2100. I split the names into groups of 500. With 1200 doubtful names this gives three queries, of 500, 500 and 200 names, all appending to the same list. The parameter numbering restarts in each group, which is safe because every SelectVariableCategory call creates its own adapter.

Both name queries read the same three columns, so I keep the SELECT part in one constant and let each add its own WHERE clause. For GetVariableCategoryByName the resulting command text is identical to the present one, and I leave the rest of that method alone. It reads only the first row, and routing it through the list-filling helper would change that for no benefit here.

Name matching has to stay exactly as strict as it is. The present code uses ==, which is ordinal and case-sensitive, and a HashSet of strings with the default comparer behaves the same way. If the database compares names without regard to case, the query for "pressure" may return a row called "Pressure". The second comparison happens in memory, so that row does not count as a match and "pressure" is still passed to AddItems, just as it is today. "At most once" therefore applies to the exact name.

The set also takes care of repeats, since Add returns false both for a known name and for one met earlier in the input. The first occurrence wins. A null name needs a little care: the set accepts it, but a null parameter value is not something I want to send in the query, so I filter nulls out there. Such an item is still treated as missing and goes to AddItems, as now, only once instead of several times.

Back to the example, now with "Pressure" already in the table but not in the cache. Today two inserts are attempted. With the new lines the missing list has one "Pressure", the query returns it, and nothing is left to insert. In that branch AddItems is not called, so nothing would refresh the cache, and the returned list would lack "Pressure". That is why the method calls ReloadDictionary there. If the table lacks the name, one item goes to AddItems, whose own reload brings it in.

One visible difference follows from loading up front: with an empty cache and an empty input, the method now returns the filled list where today it returns the empty one. That fits its purpose of handing back the cache. A race between two writers remains possible between the query and the insert, and the ignored primary key errors stay as the fallback there. The repository is registered as transient in the container, so I keep no state on the instance; a process-wide lock held across database calls would risk blocking against open transactions.

Tests should pin down the insert count rather than just the returned list. The cases I care about are an empty cache over a populated table, a stale cache, a repeated name, a mix of stored and new names, and an input longer than 500 doubtful names. Each should end with one row per exact name and a returned list containing every requested category. A fully cached input should issue no query at all, and GetVariableCategoryByName should still return null for an unknown name.

@@ -4,8 +4,9 @@
  * by name or id through the dictionary methods search only that list and never query the database.
  * Every write path (Add, AddItems with a non-empty input) ends with ReloadDictionary, which
  * replaces the list with a fresh GetAll result. GetVariableCategory is the bulk entry point: it
- * inserts whichever names the cache lacks and then hands back the cache. LoadDictionary should run
- * before the dictionary lookups so the list is filled.
+ * fills an empty cache, asks the table about the names the cache lacks, inserts once each name that
+ * neither of them has, and then hands back the cache. LoadDictionary should run before the
+ * dictionary lookups so the list is filled.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Domain.MainModule.Entities.ImportExport;
@@ -28,6 +29,12 @@
 {
     public class VariableCategoryCustomRepository : CustomGenericRepository<VariableCategory>, IVariableCategoryRepository
     {
+        // Columns that MapEntity needs. Each query adds its own WHERE clause.
+        private const string SelectCategoryCommand = "SELECT VAR_CATEGORY_ID, VAR_CATEGORY_NAME, VARIABLE_TYPE FROM VARIABLE_CATEGORY";
+
+        // Upper bound of names in one IN list, well below the parameter limits of database servers.
+        private const int NamesPerQuery = 500;
+
         public VariableCategoryCustomRepository(ITraceManager traceManager)
             : base(traceManager)
         {
@@ -47,31 +54,34 @@
             }
         }
         /// <summary>
-        /// Return the Dictionary and loads categories in the Category Helper static dictionary
+        /// Inserts the categories that neither the cache nor the table has, each name once, and
+        /// returns the Category Helper static dictionary
         /// </summary>
         /// <param name="categoryList"></param>
         /// <returns></returns>
         public List<VariableCategory> GetVariableCategory(List<VariableCategory> categoryList)
         {
-            List<VariableCategory> NewItems = new List<VariableCategory>();
-
-            foreach (var item in categoryList)
-            {
-                var varibaleDictionary = VariableCategoryHelper.VariableCategoryDictionary;
-                // Names are compared with ==, so matching is exact and case-sensitive. A category
-                // counts as new when no cached entry has its name.
-                if (varibaleDictionary.Where(r => r.VariableCategoryName == item.VariableCategoryName).ToList().Count == 0)
-                {
-                    NewItems.Add(item);
-                }
-            }
-
-            //Insert new items in database - dictionary is reloaded
-            if (NewItems.Count > 0)
-            {
-                // AddItems inserts with primary key errors ignored and then reloads the cache, so
-                // the list returned below includes the new rows.
-                AddItems(NewItems);
+            // With an empty cache every name would look new. Does nothing when the list is filled.
+            LoadDictionary();
+
+            List<VariableCategory> notCached = FindMissingCategories(categoryList, VariableCategoryHelper.VariableCategoryDictionary);
+
+            if (notCached.Count > 0)
+            {
+                // The cache can be behind the table, so the table decides what is really new.
+                List<VariableCategory> newItems = FindMissingCategories(notCached, GetStoredCategories(notCached));
+
+                if (newItems.Count > 0)
+                {
+                    // AddItems inserts with primary key errors ignored and then reloads the cache,
+                    // so the list returned below includes the new rows.
+                    AddItems(newItems);
+                }
+                else
+                {
+                    // Everything is stored already and only the cache has to catch up.
+                    ReloadDictionary();
+                }
             }
 
        
@@ -84,15 +94,19 @@
 
         /// <summary>
         /// Appends to the caller's list rather than building a new one, and drops rows for which
-        /// MapEntity returns null.
-        /// </summary>
-        private void SelectVariableCategory(List<VariableCategory> result, string command)
+        /// MapEntity returns null. The parameter names are given without the leading @.
+        /// </summary>
+        private void SelectVariableCategory(List<VariableCategory> result, string command, Dictionary<string, string> parameters)
         {
             PSDataAdapter adapter = new PSDataAdapter();
             DbDataReader reader = null;
             try
             {
                 adapter.SetCommandText(command, CommandType.Text);
+                foreach (var parameter in parameters)
+                {
+                    adapter.AddParameterWithValue(parameter.Key, parameter.Value);
+                }
 
                 reader = adapter.ExecuteDataReader();
                 while (reader.Read())
@@ -119,6 +133,50 @@
         }
 
         /// <summary>
+        /// Returns the categories whose name is not among the known ones. Matching is exact and
+        /// case-sensitive, and only the first category of each name is kept.
+        /// </summary>
+        private List<VariableCategory> FindMissingCategories(List<VariableCategory> categories, List<VariableCategory> knownCategories)
+        {
+            HashSet<string> knownNames = new HashSet<string>(knownCategories.Select(c => c.VariableCategoryName));
+            List<VariableCategory> missing = new List<VariableCategory>();
+
+            foreach (var category in categories)
+            {
+                // Add returns false for a known name and for one met earlier in the input.
+                if (knownNames.Add(category.VariableCategoryName))
+                {
+                    missing.Add(category);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the rows that have the names of the given categories directly from the database.
+        /// </summary>
+        private List<VariableCategory> GetStoredCategories(List<VariableCategory> categories)
+        {
+            List<VariableCategory> stored = new List<VariableCategory>();
+            List<string> names = categories.Select(c => c.VariableCategoryName).Where(n => n != null).ToList();
+
+            for (int start = 0; start < names.Count; start += NamesPerQuery)
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                foreach (var name in names.Skip(start).Take(NamesPerQuery))
+                {
+                    parameters.Add("Category" + parameters.Count, name);
+                }
+
+                string placeholders = string.Join(", ", parameters.Keys.Select(k => "@" + k).ToArray());
+                SelectVariableCategory(stored, SelectCategoryCommand + " WHERE VAR_CATEGORY_NAME IN (" + placeholders + ")", parameters);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Returns the variable category that has the given name.
         /// </summary>
         /// <param name="variableCategoryName"></param>
@@ -137,7 +195,7 @@
             {
                 // Parameterised lookup that goes to the database directly, bypassing the cached
                 // list.
-                adapter.SetCommandText("SELECT VAR_CATEGORY_ID, VAR_CATEGORY_NAME, VARIABLE_TYPE FROM VARIABLE_CATEGORY WHERE VAR_CATEGORY_NAME = @Category", CommandType.Text);
+                adapter.SetCommandText(SelectCategoryCommand + " WHERE VAR_CATEGORY_NAME = @Category", CommandType.Text);
                 adapter.AddParameterWithValue("Category", variableCategoryName);
                 reader = adapter.ExecuteDataReader();
 
